The per-tick update in FighterFeet is hard to follow and easy to break. Its last part ends with an early return for bodies without authority, so anything later added to the end of the method would silently run only on the authoritative copy. The footstep playback sits inline inside the stride check. The pain-line grading is a nested ternary buried in the damage check. The kill line looks up the first local user twice in one expression. I want this tidied so each concern reads on its own. Sounds, voice lines, cooldowns and authority rules must not change.

FixedUpdate does three jobs in one body. It lowers painCd, runs the ground and fall logic against the character motor, and handles voice. The voice part opens with `if (!body.hasEffectiveAuthority || !body.healthComponent) return;`. That return is correct for the voice lines that follow it. It also quietly ends the whole method, so anything appended after the pain check inherits the authority gate. A reader has to notice that the return belongs to the voice logic alone. I want FixedUpdate to state the gate as a condition on a call, and the voice work to live in its own method, TickVoice. Inside TickVoice the greeting, the `var hc = body.healthComponent;` line, the pain check and the `lastHp = hc.health;` update can stay word for word, at the same indentation. The method's closing brace is the one that used to close FixedUpdate.

I considered splitting the motor block into its own method as well. That would re-indent about thirty lines for no gain in clarity. The block already reads top to bottom once the step playback is lifted out. So the motor logic stays inline. Only the three lines that pick a foot, play the sound or the fallback, and flip `left` move into a small PlayStep method. The stride check then reads "reset the distance, play a step". The doc comment on PlayStep keeps the note about alternating feet that the inline comment carried.

The pain grading, `frac > .25f ? "vo_painh" : frac > .1f ? "vo_painm" : "vo_painl"`, becomes a static PainLine(frac). Its worked examples move into that method's doc comment, so the call site shrinks to `Fighter.I.Vo(gameObject, PainLine(frac))`. The thresholds and strings are unchanged. A drop of 0.3 of full health still gives "vo_painh", 0.15 gives "vo_painm" and 0.05 gives "vo_painl". A drop of exactly 0.25 still gives "vo_painm" because the comparison stays strict.

In OnKill the current code calls `LocalUserManager.GetFirstLocalUser()` once in the null-conditional test and again to read `cachedBody.gameObject`. I read `cachedBody` once into a local and test it with the same Unity truthiness check. With no local user, `?.` yields null, the check is false and Vo receives null, as today. With a live local body, Vo receives that body's gameObject, as today. The cooldown check before it and the `killCdEnd = Time.fixedTime + 8` after it stay put. So a kill line still plays on roughly 30% of kills and at most once every eight seconds. OnKill keeps its name and static signature, since the kill signal in Fighter calls it with no arguments.

Ordering inside a tick has to survive. painCd is still decremented first and the motor block still runs before voice. TickVoice is called only when `body.hasEffectiveAuthority && body.healthComponent` holds, the exact negation of the old return condition. A non-authoritative copy therefore still never touches `greeted` or `lastHp`. On such a copy `lastHp` stays at -1, as it does now. The Unity implicit bool on `body.healthComponent` works inside `&&` just as it did under `!`.

The new helpers sit next to OnKill, away from the per-tick code. PainLine is static because it depends only on its argument. PlayStep is an instance method because it reads `feet` and `gameObject` and flips `left`. The pain check's threshold of 4% of full health and the 2.5 second painCd are untouched. So is the comment explaining that `lastHp` updates during the cooldown. That comment stays true because the update remains the last statement of the voice path.

A test should pin the branches that move. A grounded body that covers more than Stride (2.4 m) in one tick, or SprintStride (3.2 m) while sprinting, produces one footstep with alternating "FootR" and "FootL". A body without authority produces no spawn or pain line but still plays footsteps. Health falling from 100 to 70 of 100 produces "vo_painh" once and then nothing for 2.5 seconds. OnKill with no local user passes null to Vo.

@@ -30,9 +30,23 @@
         {
             // Plays on roughly 30% of kills.
             if (Time.fixedTime < killCdEnd || Random.value > .3f) return;
-            Fighter.I.Vo(LocalUserManager.GetFirstLocalUser()?.cachedBody
-                ? LocalUserManager.GetFirstLocalUser().cachedBody.gameObject : null, "vo_kill");
+            // The first local player's body, if there is one.
+            var killer = LocalUserManager.GetFirstLocalUser()?.cachedBody;
+            Fighter.I.Vo(killer ? killer.gameObject : null, "vo_kill");
             killCdEnd = Time.fixedTime + 8;
+        }
+
+        /// The pain line for a drop of frac of full health. A drop of 0.3 gives vo_painh,
+        /// 0.15 gives vo_painm, and 0.05 gives vo_painl.
+        static string PainLine(float frac) => frac > .25f ? "vo_painh" : frac > .1f ? "vo_painm" : "vo_painl";
+
+        /// One footstep, alternating feet each stride. Falls back to a plain sound when the
+        /// model has no footstep handler.
+        void PlayStep()
+        {
+            if (feet) feet.Footstep(left ? "FootL" : "FootR", feet.footstepDustPrefab);
+            else Util.PlaySound("Play_player_footstep", gameObject);
+            left = !left;
         }
         /// <summary>
         /// -1 means no reading yet, so the first tick cannot trigger a pain line.
@@ -60,10 +74,7 @@
                     if (dist >= (body.isSprinting ? SprintStride : Stride))
                     {
                         dist = 0;
-                        // Alternate feet each stride.
-                        if (feet) feet.Footstep(left ? "FootL" : "FootR", feet.footstepDustPrefab);
-                        else Util.PlaySound("Play_player_footstep", gameObject);
-                        left = !left;
+                        PlayStep();
                     }
                     // fallSpeed holds the fastest downward speed while airborne. The sound plays
                     // only after a fall faster than 15 m/s.
@@ -78,7 +89,12 @@
                 wasGrounded = grounded;
             }
             // Voice lines only from the copy of the body that has authority.
-            if (!body.hasEffectiveAuthority || !body.healthComponent) return;
+            if (body.hasEffectiveAuthority && body.healthComponent) TickVoice();
+        }
+
+        /// The spawn greeting and the pain lines.
+        void TickVoice()
+        {
             // Once per component, that is once per spawned body.
             if (!greeted) { greeted = true; Fighter.I.Vo(gameObject, "vo_spawn"); }
             var hc = body.healthComponent;
@@ -86,8 +102,7 @@
             if (lastHp >= 0 && painCd <= 0 && hc.alive && hc.health < lastHp - hc.fullHealth * .04f)
             {
                 float frac = (lastHp - hc.health) / hc.fullHealth;
-                // A drop of 0.3 gives vo_painh, 0.15 gives vo_painm, and 0.05 gives vo_painl.
-                Fighter.I.Vo(gameObject, frac > .25f ? "vo_painh" : frac > .1f ? "vo_painm" : "vo_painl");
+                Fighter.I.Vo(gameObject, PainLine(frac));
                 painCd = 2.5f;
             }
             // Updated during the cooldown too, so a drop taken then is never voiced later.
